Bulk assignment of isolation valve pipe references treats every valve it is handed as modified. A valve whose new pipe equals its old one is still written on do, undo and redo, and is still reported to the rest of the application as changed.

Only valves whose pipe reference really differs should be written and reported, in the same order as now. If none differ, no modification notice should go out. The progress dialog should depend on, and count, the valves that change, so a large selection with few differences runs without it.

The action receives a list of assignments, each carrying an element id, an old pipe and a new pipe. Doing it writes NewPipeID for every entry, undoing it writes OldPipeID for every entry, and the notification afterwards gathers every ElementID in the list. The two pipe values are never compared. The summary on DoSucceededImpl admits as much: it says the notification lists every valve whether or not its value actually differed.

That matters most for the notification. NotifyElementsModified tells listeners that these valves have a new value in the referenced pipe field. When a bulk search is run a second time over a network that is already mostly assigned, most entries probably come back with the same pipe as before, and everything listening is told that all of them moved. What listeners do in response is outside this class, but a false report can only cost them work or mislead them.

The write side is a lesser concern, and the class remarks are honest about it: query and set times are dwarfed by the valve processing itself. So I am not doing this for speed. The visible effect on the write side is the progress form. The choice between the plain loop and the form rests on the length of the whole list, so a selection of 100 or more valves brings up a dialog even if only a handful of references change.

The information needed is already in each entry, since undo depends on OldPipeID being the value to go back to. Comparing OldPipeID with NewPipeID therefore asks nothing new of the data. The alternative is to read the field's current value just before each write, but that adds a query per valve, and on undo and redo it would have to be reasoned about separately for each direction. Comparing the pair gives one answer that holds both ways.

I could also filter in the code that builds the list. The pipe search constructs this action with its assignment data and probably has its own uses for the complete list, and any other caller would have to remember the same rule. The action is what claims that elements were modified, so it is the right place to make that claim true. The constructor keeps its signature, and its documentation now says that entries with equal pipes are welcome and are simply neither written nor reported.

The filtered list lives behind a private property, ChangedIsoValveData, which is worked out on first use and then kept. Keeping it is about correctness more than cost: do, undo, redo and the notification must all speak about the same valves. If the filter ran afresh each time and someone altered the caller's list in between, undo could cover a different set from the one that was written. The first use comes with the first do, not in the constructor, so a list that is still being filled just after construction is handled as it is today up to that point.

The comparison uses the static object.Equals. An unassigned valve has a null OldPipeID, as the comment in the undo loop says, and the static form accepts null on either side. It also compares boxed numbers by value, where an == between two object references would call two equal ids different. If the two values ever arrive as different numeric types, Equals says they differ and the valve is written and reported as now, which is the harmless direction to be wrong in.

Take three entries: valve 12 with old pipe 40 and new pipe 40, valve 13 with old null and new 41, and valve 14 with old 40 and new 42. Under the present lines, do makes three SetValue calls and the notification lists 12, 13 and 14. Under the new lines, 12 is filtered out, do writes 41 to valve 13 and 42 to valve 14, and the notification lists 13 and 14. Undo then writes null to 13 and 40 to 14, and valve 12 holds 40 throughout without being touched.

For the dialog, take 150 entries of which 4 differ. At present 150 is not below 100, so the progress form opens, is told to expect 150 steps and walks through all of them. With the filtered count, 4 is below 100 and the plain loop writes the four values with no form. With 150 real differences the form still opens and counts 150. The limit itself stays at 100; only what it is measured against changes, in the do and the undo direction alike.

Both progress versions need BeginTask and their loop to use the same list. If BeginTask kept the full count while the loop ran over the filtered one, the bar would stop short of its end. Cancel remains disabled in both, because the reason given there, that a redo must not stop halfway, holds just as well for a shorter list.

When nothing differs, the loops run zero times. I then want DoSucceededImpl to return before it builds anything, because telling listeners that an empty set of elements was modified is noise at best. This also covers an empty input list, which at present still produces a notification with no valves in it. The action itself still completes as a success; whether it stays on the undo stack is for the surrounding framework, and I leave that alone.

One assumption deserves a check. If the same valve appeared twice in one list, first with a real change and then with equal old and new values, the present code would let the second write win, while the filter drops it. The search probably produces one entry per valve, so this should not arise, but it is worth confirming there. Likewise, OldPipeID has to be the value really stored in the field when the action is first done; undo already relies on that.

A test should hand the action a mixed list with a recording field and event channel, and check that only the differing valves are written on do, undo and redo, in their original order. It should cover null to a pipe, which counts as a change, and null to null, which does not. It should check that the notified ids match the written ones exactly, and that an all-equal list yields no notification at all.

The dialog boundary merits its own cases: 99 differing valves among a larger list stay on the plain loop, and 100 go to the progress form. The comments need care too. The one about fewer than 100 valves must say that it means valves that change, and the summary on DoSucceededImpl must stop saying that unchanged valves are included, because that would now be false.

@@ -24,7 +24,10 @@
     /// or by making an action that stores backup field data in a nodes summary field.  However, 
     /// because the current set is cache backed, every query is already in memory.  Another consideration
     /// is that query and set times are dwarfed when compared with isolation valve processing time as
-    /// isolation valve processing takes up to 1 second per item (15 minutes for 1000 items).</remarks>
+    /// isolation valve processing takes up to 1 second per item (15 minutes for 1000 items).
+    /// <para>Only valves whose new pipe differs from their old pipe are written and reported as
+    /// modified.  Valves that keep their pipe are left alone by do, undo and redo, and do not
+    /// count towards the size at which the progress indicator is shown.</para></remarks>
     public class UndoableIsolationValveBulkAssignPipeAction : UndoableActionBase
 	{
         private const int ElementTypeWaterGeoIsolationValve = 71;
@@ -33,8 +36,15 @@
         private ArrayList				    m_IsolationValveData;
         private DomainElementEventChannel   m_DomainElementEventChannel;
         private IDomainProject              m_Project;
-
-        /// <summary>Default constructor.</summary>
+        private ArrayList                   m_ChangedIsolationValveData;
+
+        /// <summary>
+        /// Creates an action that assigns the given pipes to the given isolation valves.
+        /// </summary>
+        /// <param name="isoValveData">The IsoValveAssignmentData items to apply.  Items whose old and
+        /// new pipe are the same are allowed; they are neither written nor reported.</param>
+        /// <param name="domainElementEventChannel">The channel told about the modified valves.</param>
+        /// <param name="project">The project that holds the valves.</param>
 		public UndoableIsolationValveBulkAssignPipeAction(ArrayList isoValveData, DomainElementEventChannel domainElementEventChannel, IDomainProject project)
 		{
 			m_IsolationValveData = isoValveData;
@@ -84,6 +94,41 @@
         {
             get { return m_IsolationValveData; }
         }
+
+        /// <summary>
+        /// Gets the assignments whose new pipe differs from the old one, in their original order.
+        /// </summary>
+        /// <remarks>The list is settled the first time it is needed, which is when the action is
+        /// first done, so that do, undo, redo and the notification all cover the same valves.</remarks>
+        private ArrayList ChangedIsoValveData
+        {
+            get
+            {
+                if (m_ChangedIsolationValveData == null)
+                    m_ChangedIsolationValveData = FindChangedAssignments(this.IsoValveData);
+
+                return m_ChangedIsolationValveData;
+            }
+        }
+
+        private static ArrayList FindChangedAssignments(ArrayList isoValveData)
+        {
+            ArrayList changedAssignments = new ArrayList();
+            for (int ii = 0; ii < isoValveData.Count; ++ii)
+            {
+                IsoValveAssignmentData isoValveAssignmentData = (IsoValveAssignmentData)isoValveData[ii];
+                if (IsPipeChanged(isoValveAssignmentData))
+                    changedAssignments.Add(isoValveAssignmentData);
+            }
+
+            return changedAssignments;
+        }
+
+        private static bool IsPipeChanged(IsoValveAssignmentData isoValveAssignmentData)
+        {
+            // The static Equals compares ids by value and accepts the null of an unassigned valve.
+            return !object.Equals(isoValveAssignmentData.OldPipeID, isoValveAssignmentData.NewPipeID);
+        }
         
         private IEditField ReferencedPipeField
         {
@@ -98,13 +143,13 @@
         
         private void DoActionImpl()
         {
-            // Fewer than 100 valves are written with no dialog; 100 or more go through the
-            // progress form version.
-            if (IsoValveData.Count < 100)
-            {
-                for (int ii = 0; ii < IsoValveData.Count; ++ii)
+            // Fewer than 100 changing valves are written with no dialog; 100 or more go through
+            // the progress form version.  Valves that keep their pipe are not counted.
+            if (ChangedIsoValveData.Count < 100)
+            {
+                for (int ii = 0; ii < ChangedIsoValveData.Count; ++ii)
                 {
-                    IsoValveAssignmentData isoValveAssignmentData = (IsoValveAssignmentData)IsoValveData[ii];
+                    IsoValveAssignmentData isoValveAssignmentData = (IsoValveAssignmentData)ChangedIsoValveData[ii];
                     ReferencedPipeField.SetValue(isoValveAssignmentData.ElementID, isoValveAssignmentData.NewPipeID);
                 }
             }
@@ -122,11 +167,11 @@
             progress.CanCancel = false;
             progress.AddTask(TextManager.Current["ia.redobulkassignpipereferences"]);
             progress.IncrementTask();
-            progress.BeginTask(this.IsoValveData.Count);
-
-            for (int ii = 0; ii < IsoValveData.Count; ++ii)
-            {
-                IsoValveAssignmentData isoValveAssignmentData = (IsoValveAssignmentData)IsoValveData[ii];
+            progress.BeginTask(this.ChangedIsoValveData.Count);
+
+            for (int ii = 0; ii < ChangedIsoValveData.Count; ++ii)
+            {
+                IsoValveAssignmentData isoValveAssignmentData = (IsoValveAssignmentData)ChangedIsoValveData[ii];
                 ReferencedPipeField.SetValue(isoValveAssignmentData.ElementID, isoValveAssignmentData.NewPipeID);
                 progress.IncrementStep();
                 // Each write is followed by DoEvents so the progress form repaints during a long
@@ -141,11 +186,12 @@
         
         private void UndoActionImpl()
         {
-            if (IsoValveData.Count < 100)
-            {
-                for (int ii = 0; ii < IsoValveData.Count; ++ii)
+            // Only the valves that the action changed need their old pipe back.
+            if (ChangedIsoValveData.Count < 100)
+            {
+                for (int ii = 0; ii < ChangedIsoValveData.Count; ++ii)
                 {
-                    IsoValveAssignmentData isoValveAssignmentData = (IsoValveAssignmentData)IsoValveData[ii];
+                    IsoValveAssignmentData isoValveAssignmentData = (IsoValveAssignmentData)ChangedIsoValveData[ii];
                     // OldPipeID may be null, which puts an unassigned valve back into its
                     // unassigned state.
                     ReferencedPipeField.SetValue(isoValveAssignmentData.ElementID, isoValveAssignmentData.OldPipeID);
@@ -163,11 +209,11 @@
             progress.CanCancel = false;
             progress.AddTask(TextManager.Current["ia.undobulkassignpipereferences"]);
             progress.IncrementTask();
-            progress.BeginTask(this.IsoValveData.Count);
-
-            for (int ii = 0; ii < IsoValveData.Count; ++ii)
-            {
-                IsoValveAssignmentData isoValveAssignmentData = (IsoValveAssignmentData)IsoValveData[ii];
+            progress.BeginTask(this.ChangedIsoValveData.Count);
+
+            for (int ii = 0; ii < ChangedIsoValveData.Count; ++ii)
+            {
+                IsoValveAssignmentData isoValveAssignmentData = (IsoValveAssignmentData)ChangedIsoValveData[ii];
                 ReferencedPipeField.SetValue(isoValveAssignmentData.ElementID, isoValveAssignmentData.OldPipeID);
                 progress.IncrementStep();
                 System.Windows.Forms.Application.DoEvents(); // So screen updates
@@ -179,19 +225,24 @@
         }
 
         /// <summary>
-        /// One notification lists every valve in the action together with the single field changed,
-        /// whether or not its value actually differed.
+        /// One notification lists every valve whose pipe reference differs between its old and new
+        /// state, together with the single field changed.  Valves that keep their pipe are left
+        /// out, and nothing is sent when no valve changes.
         /// </summary>
         private void DoSucceededImpl()
         {
+            // Nothing was written, so there is no modification to report.
+            if (ChangedIsoValveData.Count == 0)
+                return;
+
             HmIDCollection idCollection = new HmIDCollection(1);
             idCollection.Add(this.ReferencedPipeField.Id);
             
             // Notify of model modifications
-            HmIDCollection modifiedIsolationValves = new HmIDCollection(this.IsoValveData.Count);
-            for (int ii = 0; ii < IsoValveData.Count; ++ii)
-            {
-                modifiedIsolationValves.Add(((IsoValveAssignmentData)IsoValveData[ii]).ElementID);
+            HmIDCollection modifiedIsolationValves = new HmIDCollection(this.ChangedIsoValveData.Count);
+            for (int ii = 0; ii < ChangedIsoValveData.Count; ++ii)
+            {
+                modifiedIsolationValves.Add(((IsoValveAssignmentData)ChangedIsoValveData[ii]).ElementID);
             }
 
             DomainElementEventChannel.NotifyElementsModified(
